When the payment service refuses a request, much of the reason is lost. If it rejects several fields of a payment code request, only the first is reported, so users correct one mistake per attempt. A refusal that names no fields leaves the error empty. A refused token gives callers just a null. An HTTP error whose body is not JSON surfaces as a parsing exception that hides the status. We want every refusal to come back complete: all rejected fields, an error text, and the HTTP status where nothing better exists. Existing token calls must still compile.

The service can say no in several shapes, and the present code handles each one a little differently. GetCIP treats a data array as a list of rejected fields and reads errores.First only. Anything else goes to the other branch, which fills cip and cipURL and never touches error. getTokenPE reads data.token and returns whatever that gives, so a refusal becomes a bare null while the code and message that arrived with it are thrown away.

The third loss sits in the catch for WebException. It parses the body of an HTTP error as JSON straight away. That works when the service itself answers, but a gateway or proxy in between typically sends an HTML page or nothing at all. JObject.Parse then throws a JsonReaderException, and the caller learns about an unexpected character instead of the status that explains the failure.

Take a reply with code 111, message "Invalid data" and a data array holding an email entry with "Invalid format" and an amount entry with "Required". Today the result has field "email" and error "Invalid format", and amount is never mentioned. With the new code field is still "email", and error reads "email: Invalid format; amount: Required". If the array holds only the email entry, error stays "Invalid format", exactly as before.

I keep field on the first entry on purpose. A form probably uses it to decide which input to mark, and a joined list of names would match no input. The error text is meant for people, so that is where the full list belongs. I also considered a collection on GetObjects, but that type is a model shared beyond this code, and the existing string members carry what is needed.

Now take an error reply of code 401 and message "Unauthorized" with no data. GetCIP today returns message "Unauthorized", cip 0 and a null error, so a caller that tests error sees nothing wrong. Under the new code the test is whether data.cip is present. When it is absent the reply is a refusal, and error starts out as the top-level message. cip remains 0, and cipURL is still read from data.cipUrl, so a reply that carries a URL without a code gives the same URL as before.

For the token, the null is an established answer and I don't want to replace it with another type or an exception. The four-argument getTokenPE therefore keeps its signature and delegates to an overload with an extra out parameter, rechazo. That parameter is null when a token is granted, and otherwise holds the same kind of object GetCIP returns for a refusal. Callers that want to explain the failure can move to the overload when it suits them.

Both methods need the same reading of a refusal, so it lives in one place, LeerRechazo. It starts from code and message and then looks at data. An empty array leaves field null and error equal to the message, as now. An entry without its own message falls back to the top-level one, which today's code already does for the first entry. When several entries are listed and one lacks a field name, its message stands alone instead of following a stray colon. Elements of the array that are not objects are skipped, because they have no field or message to read.

One compatibility point needs care. The four-argument token call now passes through that reading too, although it discards the outcome. A plain cast to string throws when a token is an object or an array, so an oddly shaped message could turn today's null into an exception. The small Texto helper avoids that: simple values convert as before, and anything structured is written as compact JSON.

For HTTP errors, LeerErrorHttp tries the body first, so a JSON error still delivers the service's own code and message. Only when parsing fails does it build a reply from the response. A 502 with an HTML page used to throw. Now GetCIP returns code "502", the WebException's message as both message and error, and cip 0. The same page during a token request gives null from the four-argument method, which is a visible change: code that relied on catching the parsing exception there has to look at the null instead. Whether any caller does so still has to be checked.

I stop short of turning every failure into an answer. With no response at all, such as a timeout or a name that doesn't resolve, there is no status to report, and the exception already says what happened, so it still propagates. A successful reply that isn't JSON also still throws, since presenting it as a refusal with a success status would mislead. And if the response is not an HttpWebResponse there is no status code to use, so the parsing exception goes through.

Tests can stay close to the replies. For GetCIP they should pin down one rejected field, two rejected fields, an empty data array, a reply with a message and no data, and a normal success whose error stays null. The two-field case should check field and error separately, because only error grows.

For the token, a test should confirm that both forms return the same value, that rechazo is null on success, and that it carries code and message on a refusal. A local listener returning 502 with HTML, and another returning an empty body, would cover the HTTP path. A 200 with HTML and a connection refused should both still throw, so that the boundary I'm leaving in place is deliberate and fixed.

@@ -2,7 +2,8 @@
  * Talks to the PagoEfectivo API and records Tupay deposits. getTokenPE signs the credentials and
  * obtains a token, and GetCIP then sends that token as a Bearer header to create a payment code.
  * Both go through PagoEfectivo, which posts JSON and parses the reply even when the service
- * answers with an HTTP error. The two Tupay inserts each write one row per deposit, to DatosTupay
+ * answers with an HTTP error, whether or not the body of that error is JSON. Refusals come back
+ * with every rejected field. The two Tupay inserts each write one row per deposit, to DatosTupay
  * or DatosTupay_CDR.
  */
 using Dapper;
@@ -24,6 +25,12 @@
         /// <summary>Asks PagoEfectivo (appSettings UrlPagoEfectivo) for an access token; answers the token, or null when refused.</summary>
         public object getTokenPE(string accessKey, string idService, string secretKey, string dateRequest)
         {
+            return getTokenPE(accessKey, idService, secretKey, dateRequest, out _);
+        }
+
+        /// <summary>Same request; when the token is refused, rechazo tells why. It is null when the token is granted.</summary>
+        public object getTokenPE(string accessKey, string idService, string secretKey, string dateRequest, out GetObjects rechazo)
+        {
             string firma;
             using (var sha = SHA256.Create())
             {
@@ -33,30 +40,48 @@
                 firma = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(idService + "." + accessKey + "." + secretKey + "." + dateRequest)).Select(b => b.ToString("x2")));
             }
             var respuesta = PagoEfectivo("v1/authorizations", null, new { accessKey, idService, dateRequest, hashString = firma });
-            // SelectToken gives null when the reply has no data.token, which is how a refusal
-            // reaches the caller.
-            return (string)respuesta.SelectToken("data.token");
+            // SelectToken gives null when the reply has no data.token. That is a refusal, and its
+            // reason goes to rechazo.
+            var concedido = (string)respuesta.SelectToken("data.token");
+            rechazo = concedido == null ? LeerRechazo(respuesta) : null;
+            return concedido;
         }
 
         /// <summary>Asks PagoEfectivo for a CIP (a payment code) with the token; answers the CIP and its payment URL, or the error.</summary>
         public GetObjects GetCIP(Data datos, string token)
         {
             var respuesta = PagoEfectivo("v1/cips", token, datos);
-            var resultado = new GetObjects { code = (string)respuesta["code"], message = (string)respuesta["message"] };
-            // A data array is read as the list of rejected fields. Only the first entry is kept,
-            // and if it has no message, the top-level message is used instead.
-            if (respuesta["data"] is JArray errores)
-            {
-                resultado.field = (string)errores.First?["field"];
-                resultado.error = (string)errores.First?["message"] ?? resultado.message;
-            }
-            else
-            {
-                // A reply without data.cip leaves cip at 0.
-                resultado.cip = (long?)respuesta.SelectToken("data.cip") ?? 0;
-                resultado.cipURL = (string)respuesta.SelectToken("data.cipUrl");
-            }
+            var cip = (long?)respuesta.SelectToken("data.cip");
+            // A reply without data.cip is a refusal, whether or not it names fields. It leaves
+            // cip at 0.
+            var resultado = cip == null
+                ? LeerRechazo(respuesta)
+                : new GetObjects { code = (string)respuesta["code"], message = (string)respuesta["message"] };
+            resultado.cip = cip ?? 0;
+            resultado.cipURL = (string)respuesta.SelectToken("data.cipUrl");
             return resultado;
+        }
+
+        private static GetObjects LeerRechazo(JObject respuesta)
+        {
+            var mensaje = Texto(respuesta["message"]);
+            var rechazo = new GetObjects { code = Texto(respuesta["code"]), message = mensaje, error = mensaje };
+            // A data array is read as the list of rejected fields. field keeps the first one, and
+            // an entry with no message uses the top-level message instead.
+            var errores = (respuesta["data"] as JArray ?? new JArray()).OfType<JObject>().ToList();
+            if (errores.Count > 0) rechazo.field = Texto(errores[0]["field"]);
+            if (errores.Count == 1) rechazo.error = Texto(errores[0]["message"]) ?? mensaje;
+            // Several rejections are all listed in error, each one after the name of its field.
+            if (errores.Count > 1)
+                rechazo.error = string.Join("; ", errores.Select(e =>
+                    string.Join(": ", new[] { Texto(e["field"]), Texto(e["message"]) ?? mensaje }.Where(t => t != null))));
+            return rechazo;
+        }
+
+        private static string Texto(JToken valor)
+        {
+            // The cast to string throws on an object or an array, so those are written as JSON.
+            return valor is JContainer ? valor.ToString(Formatting.None) : (string)valor;
         }
 
         private static JObject PagoEfectivo(string servicio, string token, object cuerpo)
@@ -73,11 +98,26 @@
                 }
                 catch (WebException ex) when (ex.Response != null)
                 {
-                    // An HTTP error that carries a body is parsed like a success, so callers see
-                    // the service's own code and message. A failure with no response, or a body
-                    // that is not JSON, still throws.
-                    using (var lector = new System.IO.StreamReader(ex.Response.GetResponseStream())) return JObject.Parse(lector.ReadToEnd());
+                    // An HTTP error becomes a reply that callers read like any other. A failure
+                    // with no response, or a successful reply that is not JSON, still throws.
+                    return LeerErrorHttp(ex);
                 }
+            }
+        }
+
+        private static JObject LeerErrorHttp(WebException ex)
+        {
+            string cuerpo;
+            using (var lector = new System.IO.StreamReader(ex.Response.GetResponseStream())) cuerpo = lector.ReadToEnd();
+            try
+            {
+                // A JSON body carries the service's own code and message.
+                return JObject.Parse(cuerpo);
+            }
+            catch (JsonReaderException) when (ex.Response is HttpWebResponse)
+            {
+                // An empty body or an HTML page says nothing useful, so the HTTP status does.
+                return new JObject { ["code"] = (int)((HttpWebResponse)ex.Response).StatusCode, ["message"] = ex.Message };
             }
         }
 
